The level tests have no way to wait for something to happen in the game. They either run a fixed number of frames or, as the rival crash test does, hand-roll a bounded loop and assert afterwards. When that wait runs out, the failure only says a flag was false, not that the limit was hit or how many frames were tried. I want the shared test base to run frames until a condition holds, within a limit. It should report how many frames it took and fail clearly when the limit is reached. The helper's own behaviour should be pinned by tests.

The shared base class, SceneTests, gives every test class two ways to move time forward. Load starts a scene, and Run(int frames) calls PlayerLoop.RunFrame a fixed number of times. That works when a test knows exactly how many frames an effect takes, as in the shake test ("ends on the seventh") or the lose test that runs timeWait minus one frames and then one more. Some effects take a number of frames that the test does not want to hard-code.

The rival test shows the gap. It needs the rival to reach the crash box, so it writes its own loop: `for (int i = 0; i < 200 && !rival.die; i++) { Run(1); }`, followed by `Assert.True(rival.crashRight && rival.die)`. If the rival never dies, the only failure is that this combined boolean is false. Nothing tells the reader that two hundred frames went by, and nothing separates "never died" from "died but not by crashing right". Every later test that needs such a wait would have to copy the loop and its limit handling.

I want one helper in SceneTests, RunUntil(Func<bool> condition, int limit), that returns the number of frames it ran. When the limit is spent it fails the test with a message that names the limit. Func needs System, so the file gains `using System;` at the top, next to the other usings.

On semantics, the first question is whether the condition is checked before the first frame. The existing rival loop checks `!rival.die` before calling Run(1), so it runs zero frames if the rival is already dead. I keep that: the helper checks the condition first and returns 0 without running a frame if it already holds. This keeps the rival test's frame sequence identical to today. An extra frame after the crash could otherwise nudge the rival's z rotation, which the test bounds to 282 to 284.1.

The second question is how the limit is counted. The loop runs while the condition is false. Before each frame it asserts that fewer than limit frames have run, then it runs one frame and counts it. With a limit of 200 that gives at most 200 frames, the same as the old `i < 200` bound. If the condition is still false after exactly limit frames, the next check fails with "The condition did not hold within 200 frames." That text goes through Assert.True's user message, which xunit includes in the exception message. A limit of zero fails at once if the condition is false and returns 0 if it is true.

I put the assertion inside the loop rather than after it. That way there is no dead return after a failed assertion, and the count returned is always the number of frames actually run. I considered returning a bool and leaving the assert to callers, but that brings back the vague failure I want to remove.

For the rival test the new lines read `RunUntil(() => rival.die, 200);` and then the same `Assert.True(rival.crashRight && rival.die)`. The check stays as strict as before. Only a timeout now fails earlier and with the limit in its message. I reword the comment above it so it no longer describes a manual loop.

The shake test gives me a grounded example for pinning the helper. With jump2 set, the shake is still on after six frames and off after the seventh. If I set shake and jump2 after the first frame of level 1, RunUntil(() => !PlayerController.shake, 7) must return 7. Under the old API the same fact needs Run(6), assert true, Run(1), assert false. Under the new one it is a single equality on the returned count. A limit of 7 is the tightest that can pass, so the test also shows that the limit is inclusive.

The failure path needs its own test, and I want it to prove the helper stopped at the limit and did not run on. With the same setup and a limit of 6, RunUntil must throw an xunit exception whose message contains "within 6 frames". Right after that shake must still be true, and one more Run(1) must turn it off. That is only possible if exactly six frames ran. Had the helper run a seventh frame before failing, shake would already be false. I call it through a block lambda in Assert.ThrowsAny<Xunit.Sdk.XunitException>, so the lambda binds to the Action overload without any question of the Func<object> overload.

The zero-frame case also deserves a check. RunUntil(() => true, 0) must return 0. That pins the check-before-first-frame rule and the behaviour of a zero limit when the condition already holds, so the rival test's reliance on it is covered.

The shake test's last part says "The next shake runs its full length too" but only shows that the shake is still on after six frames. Full length, by that test's own account, means it ends on the seventh. So I sharpen it with `Assert.Equal(1, RunUntil(() => !PlayerController.shake, 1))` after the Run(6). The shake must end on the very next frame and no later. No existing check is dropped.

The base class is shared with the flow and host test classes, which call only Load and Run. Neither signature changes, so they compile and behave as before. The new method is protected static, like Run, so those classes can use it later. Because the tests already run one at a time and each starts with Load, the new tests follow the same pattern: Load("1"), Run(1), then set the static flags.

The file's header comment lists how the tests drive the game. I add a sentence saying that waits without a fixed length run frames until a condition holds, up to a limit that fails the test, so the description stays true.

What stays the same: Load, Run, Find and StartLevel keep their bodies. The rival test's assertions after the wait keep their values. The lose test, the trigger test, the finish theory and the gizmo test are untouched. Apart from the shake test's added check and the two new tests, the only behavioural difference anyone would notice is the clearer failure message when the rival never crashes within 200 frames.

@@ -3,8 +3,10 @@
  * by frame. The scripts keep state in static fields that outlive scene loads, so the tests run one
  * at a time and each starts with Load. The tests move objects by setting positions directly and
  * let the next frame's overlap check fire the triggers. They then read flags, positions,
- * eulerAngles, animator triggers and gizmo lines.
+ * eulerAngles, animator triggers and gizmo lines. Waits with no fixed length run frames until a
+ * condition holds, up to a limit that fails the test.
  */
+using System;
 using com.unity3d.player;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,6 +37,23 @@
         {
             PlayerLoop.RunFrame(Program.Frame);
         }
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds and gives the number of frames run. The condition is
+    /// checked before each frame, so nothing runs when it already holds. Once limit frames have
+    /// run without it holding, the test fails with the limit in the message.
+    /// </summary>
+    protected static int RunUntil(Func<bool> condition, int limit)
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < limit, "The condition did not hold within " + limit + " frames.");
+            Run(1);
+            frames++;
+        }
+        return frames;
     }
 
     /// <summary>
@@ -164,10 +183,11 @@
         PlayerController.jump2 = false;
         Run(1);
         Assert.Equal(start, camera.rotation);
-        // The next shake runs its full length too.
+        // The next shake runs its full length too, ending on its seventh frame.
         PlayerController.shake = true;
         Run(6);
         Assert.True(PlayerController.shake);
+        Assert.Equal(1, RunUntil(() => !PlayerController.shake, 1));
     }
 
     [Fact]
@@ -178,11 +198,9 @@
         Run(30);
         Assert.Equal(-5f, rival.transform.position.z);
         Assert.True(rival.transform.position.x < -5);
-        // Allows up to 200 frames for the rival to reach the crash box at x -30.
-        for (int i = 0; i < 200 && !rival.die; i++)
-        {
-            Run(1);
-        }
+        // Allows up to 200 frames for the rival to reach the crash box at x -30; the wait fails
+        // with the limit in its message if the rival has not died by then.
+        RunUntil(() => rival.die, 200);
         Assert.True(rival.crashRight && rival.die);
         Assert.InRange(rival.transform.eulerAngles.z, 282f, 284.1f);
         Assert.True(rival.wheel1.GetComponent<RotateWeel>().stop && rival.wheel2.GetComponent<RotateWeel>().stop);
@@ -259,4 +277,33 @@
         path.OnDrawGizmos();
         Assert.Empty(Gizmos.lines);
     }
+
+    [Fact]
+    public void RunUntilGivesTheNumberOfFramesUntilTheConditionHolds()
+    {
+        Load("1");
+        Run(1);
+        // A condition that already holds runs no frame, even with no frames allowed.
+        Assert.Equal(0, RunUntil(() => true, 0));
+        PlayerController.shake = true;
+        PlayerController.jump2 = true;
+        // The shake ends on its seventh frame, so a limit of seven is just enough.
+        Assert.Equal(7, RunUntil(() => !PlayerController.shake, 7));
+    }
+
+    [Fact]
+    public void RunUntilFailsAfterExactlyTheLimitOfFrames()
+    {
+        Load("1");
+        Run(1);
+        PlayerController.shake = true;
+        PlayerController.jump2 = true;
+        // Six frames are one too few for the shake to end.
+        Exception error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { RunUntil(() => !PlayerController.shake, 6); });
+        Assert.Contains("within 6 frames", error.Message);
+        // Exactly six frames ran: the shake is still on and ends with the next frame.
+        Assert.True(PlayerController.shake);
+        Run(1);
+        Assert.False(PlayerController.shake);
+    }
 }
